The save-and-schedule step of the automation tours illustrates its text with a screenshot, but the screenshot can only be seen at whatever size its picture box happens to have. If the image is larger than the box, some of it is cut off or shrunk, and the user has no way to see the rest. Let the user click such a picture to see it at full size, with a pointer that shows when this is possible, and close that view easily. A picture that already fits should behave exactly as it does now.

The constructor picks one of two images and assigns it to pictureSaveAndSchedule. After that nothing looks at the image again. The picture box gets its layout from the resources through ApplyResources, while the image arrives separately at run time, so nothing ties the two sizes together. Whenever the image is the larger one, the box can only clip it or scale it down, depending on its size mode, and this control offers no other view. For a tour step whose purpose is to show what a dialog looks like, small unreadable text in the screenshot defeats the point.

One answer is to make the picture box grow to match the image. That pushes the problem outwards, because the space belongs to the host form, and both the exception reporting tour and the execute script tour place this control on their own forms. A larger box could run past the page or over neighbouring controls. I also don't want to force a different size mode, since that would alter how the step looks for everyone. Leaving the layout alone and offering a second view on demand solves the reading problem without moving anything.

The view should exist only when it has something to add. The test is whether the image is wider or taller than the ClientSize of the picture box, and I keep the answer in a field, imageExceedsBox. UpdatePictureState sets the field and the cursor together, and the click handler reads the same field, so the hand pointer and the click cannot disagree. When the image fits, the cursor is set to null, which makes the box take its parent's cursor instead of imposing an arrow of its own.

The comparison can't be made just once. The control uses AutoScaleMode.Font, so the box may be scaled after construction, and a resizable host could change it later still. I therefore compute the state at the end of the constructor, once the image is in place, and again on every ClientSizeChanged of the box. That event is wired inside InitializeComponent, before any image has been assigned in the constructor, so UpdatePictureState treats a missing image as nothing to enlarge and never dereferences it.

Take an image of 640 by 480 in a box with a client area of 400 by 300. Today the user sees at most 400 by 300 pixels' worth of it, and clicking does nothing in this control. With the new behaviour 640 is greater than 400, the field is true, the hand appears, and a click opens a window whose client area is 640 by 480. Now take an image of 380 by 290 in the same box: neither dimension is greater, the field is false, and the click handler returns at once. An image of exactly 400 by 300 also counts as fitting, because both comparisons are strict.

The full-size window must cope with an image bigger than the screen. I set its client size to the image size, then cap the outer size at the working area of the screen the tour is on. With a 2000 by 1500 image and a working area of 1366 by 728, the window becomes 1366 by 728 and AutoScroll supplies scroll bars for the remainder. If only one dimension is capped, the scroll bar it brings takes a strip from the other direction, so a second bar can appear; that is harmless, since the whole image stays reachable. Centring on the screen rather than on the parent keeps the capped window from hanging over an edge when the tour window sits near one.

I make the window modal. A modeless one would let the user move to another tour step while the old screenshot stays open, and the control would then have to track it, reuse it on a second click and close it at the right moment. With ShowDialog inside a using block, its lifetime ends where it begins. Since a modal window must be easy to leave, clicking the enlarged picture closes it and so does Escape, alongside the normal close button of the tool window border.

The window borrows the title of the form that hosts the tour. The paragraph on this control is laid out through resources, which suggests the text is meant to be localised, so I would rather not hard-code a new English caption or tooltip. The hand cursor carries the hint without words. The cost is that the feature is less discoverable than it would be with a tooltip, and it is mouse only, because a PictureBox does not take keyboard focus. I accept both for now.

The same Image object is used by the small and the large picture box. Disposing the window disposes its own PictureBox, which does not dispose an image that was assigned to it, so the tour picture survives repeated opening and closing. Copying the bitmap would only cost memory. The choice between the two images stays exactly as it is, and the public constructor still takes no arguments, so the forms that create this control need nothing new.

The comment at the top of the file says the constructor only chooses an image. That stops being the whole story, so it has to mention the click as well. System.Drawing is needed for Image, Size and Rectangle, and System for EventArgs and Math.

A test should pin the comparison from each side: wider only, taller only, equal in both, and smaller in both, checking the cursor each time. It should also shrink the box after construction and see the hand appear, then enlarge it and see it go. By hand I would check that Escape and a click both close the window, that it opens a second time with the image intact, and that an image larger than the working area can be scrolled to its far corner.

@@ -1,9 +1,11 @@
 /*
  * Shows a paragraph label and a picture, both laid out from the resource file by
- * InitializeComponent. After that, the constructor only chooses which of two images the picture
- * box shows.
+ * InitializeComponent. After that, the constructor chooses which of two images the picture box
+ * shows. When that image is larger than the picture box, clicking it opens the image at full size.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -22,6 +24,11 @@
         private ErrorProvider errorProvider;
         #endregion
 
+        #region Fields
+        // True while the image is wider or taller than the client area of the picture box.
+        private bool imageExceedsBox;
+        #endregion
+
         #region Constructor
         public SaveAndScheduleControl()
         {
@@ -36,6 +43,39 @@
             else
             {
                 pictureSaveAndSchedule.Image = Resources.SaveAndSchedule_Studio;
+            }
+
+            UpdatePictureState();
+        }
+        #endregion
+
+        #region Full-size picture
+        // Shows the hand cursor only when a click would reveal more than the picture box does.
+        // The image is still missing if the box is resized during InitializeComponent.
+        private void UpdatePictureState()
+        {
+            Image image = pictureSaveAndSchedule.Image;
+            Size shown = pictureSaveAndSchedule.ClientSize;
+            imageExceedsBox = image != null && (image.Width > shown.Width || image.Height > shown.Height);
+            pictureSaveAndSchedule.Cursor = imageExceedsBox ? Cursors.Hand : null;
+        }
+
+        private void pictureSaveAndSchedule_ClientSizeChanged(object sender, EventArgs e)
+        {
+            UpdatePictureState();
+        }
+
+        private void pictureSaveAndSchedule_Click(object sender, EventArgs e)
+        {
+            if (!imageExceedsBox)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            using (FullSizePictureForm form = new FullSizePictureForm(pictureSaveAndSchedule.Image, FindForm().Text, workingArea))
+            {
+                form.ShowDialog(this);
             }
         }
         #endregion
@@ -86,6 +126,8 @@
             resources.ApplyResources(this.pictureSaveAndSchedule, "pictureSaveAndSchedule");
             this.pictureSaveAndSchedule.Name = "pictureSaveAndSchedule";
             this.pictureSaveAndSchedule.TabStop = false;
+            this.pictureSaveAndSchedule.ClientSizeChanged += new System.EventHandler(this.pictureSaveAndSchedule_ClientSizeChanged);
+            this.pictureSaveAndSchedule.Click += new System.EventHandler(this.pictureSaveAndSchedule_Click);
             // 
             // errorProvider
             // 
@@ -107,5 +149,40 @@
         }
 
         #endregion
+
+        #region FullSizePictureForm
+        // Shows one image at its own size, with scroll bars where the screen is too small for it.
+        // Escape or a click on the image closes the window.
+        private class FullSizePictureForm : Form
+        {
+            public FullSizePictureForm(Image image, string title, Rectangle workingArea)
+            {
+                PictureBox picture = new PictureBox();
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                picture.Image = image;
+                picture.Click += delegate { Close(); };
+
+                Text = title;
+                FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                AutoScroll = true;
+                Controls.Add(picture);
+
+                ClientSize = image.Size;
+                Size = new Size(Math.Min(Width, workingArea.Width), Math.Min(Height, workingArea.Height));
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
+        #endregion
     }
 }
